Four places in the class turn an integer division by zero into a silent 0: StepU in Mix02, StepJ in Mix08, StepP in Mix18 and countA in Mix27. Each one hard-codes that 0. A caller can't tell "the divisor was zero" apart from "the quotient really is zero", and can't choose a different marker value. I want one public setting, zeroDivisorResult, that all four fall back to when their divisor is zero. Its default must keep today's 0, so nothing changes for existing users. This also stops the four copies of the fallback from drifting apart.

Today each of the four integer divisions carries its own guard with the same shape: divisor != 0 ? dividend / divisor : 0. Mix02 divides StepU by StepN, Mix08 divides StepT by StepG, Mix18 divides StepO by StepK, and Mix27 divides StepN by StepW into countA. The guard keeps DivideByZeroException away. The cost is that the zero fallback is welded into four separate expressions. For StepU in Mix02, 0 is also an ordinary result: StepU 2 and StepN 5 give 0. So after the call a caller can't tell whether the guard fired. The same is true of the other three.

I want the fallback to be a value the owner of the component can set. The class already exposes plain public int fields such as countA and countG, so a public int field fits. It will show in the inspector like the others, and it defaults to 0 when left uninitialised. Leaving it at 0 reproduces every current result exactly, so nobody who relies on today's behaviour notices a difference.

A separate fallback per site would mean four new fields for what is one policy, so I reject that. I also reject an exception mode: the existing comments go out of their way to promise these divisions never throw, and a caller might call a Mix method at any point. A single value shared by all four sites keeps the promise and gives the caller one switch.

Rather than repeat the field name inside four conditionals, I route the four sites through one small private helper. It takes the dividend and divisor and returns the truncated quotient or the fallback. It lives just above Mix01 next to the new field, so the setting and its only reader sit together.

The helper is not a Mix method. The header's claim that no Mix method calls another stays true, and so does the claim that nothing runs until a Mix method is called. The non-zero branch stays plain int division, so truncation toward zero and the operand order are exactly what the four expressions compute now. The only thing that moves is the zero branch.

Some examples show the change. In Mix02 with StepU 10 and StepN 3, StepU becomes 3 before and after. With StepN 0 and the field untouched, StepU becomes 0 before and after. With StepN 0 and zeroDivisorResult set to -1, StepU becomes -1 where it used to be 0. In Mix18 with StepO 7 and StepK 2, StepP is 3 either way. With StepK 0 and the field at int.MinValue, StepP becomes int.MinValue instead of 0.

There are knock-on effects. In Mix08 StepJ only feeds later methods; Mix17, for instance, multiplies countD by StepJ. A non-zero fallback will therefore change what those later calls produce, but only when the caller opts in. The comments beside each division currently say "gives 0", and that becomes false once the value is configurable. I will reword each to say the site gives zeroDivisorResult, which is 0 by default, and keep the worked examples that still hold. The double divisions elsewhere are out of scope: they never throw and already produce infinity or NaN.

A test should pin down four things. First, with the field at its default, all four sites still give 0 for a zero divisor and the truncated quotient otherwise; Mix02 with StepU 10 and StepN 3 giving 3 is a good case. Second, setting the field to a distinct value such as -7 makes StepU, StepJ, StepP and countA each take -7 when StepN, StepG, StepK and StepW respectively are zero. Third, the field has no effect when the divisor is non-zero. Fourth, a negative dividend still truncates toward zero: StepO -7 and StepK 2 give -3. The class name is probably also picked up by a reflection-based test over several value classes, so the new member being a public int field is worth a check there.

@@ -264,6 +264,19 @@
 	}
 
 	/// <summary>
+	/// Value that StepU in Mix02, StepJ in Mix08, StepP in Mix18 and countA in Mix27 take when
+	/// their divisor is zero. It defaults to 0, the value those methods have always used.
+	/// </summary>
+	public int zeroDivisorResult;
+
+	// Truncating int division that returns zeroDivisorResult instead of throwing
+	// DivideByZeroException when divisor is zero.
+	private int DivideOrFallback(int dividend, int divisor)
+	{
+		return divisor != 0 ? dividend / divisor : this.zeroDivisorResult;
+	}
+
+	/// <summary>
 	/// After this method, weightA is 7130, weightE is 7433, weightD is 7062, weightB is 4183 and
 	/// textE equals textD; the first weightB uses WeightE and weightD as they were on entry.
 	/// </summary>
@@ -301,9 +314,9 @@
 		// textC is the format string and textB is argument {0}, so a {1} or an unbalanced brace
 		// throws FormatException, even though textA is replaced by textC a few steps later.
 		this.textA = string.Format(this.textC, this.textB);
-		// A zero StepN gives 0 instead of DivideByZeroException; otherwise division truncates
-		// toward zero, e.g. StepU 10 and StepN 3 give 3.
-		this.StepU = this.StepN != 0 ? this.StepU / this.StepN : 0;
+		// A zero StepN gives zeroDivisorResult (0 by default) instead of DivideByZeroException;
+		// otherwise division truncates toward zero, e.g. StepU 10 and StepN 3 give 3.
+		this.StepU = this.DivideOrFallback(this.StepU, this.StepN);
 		// With the toggle below, FlagB ends as flagC && !(flagA && FlagB): flagA and FlagB both
 		// true clear it, and both false with flagC true set it.
 		this.FlagB = (this.flagA && this.FlagB);
@@ -482,8 +495,8 @@
 		{
 			this.flagC = !this.flagD;
 		}
-		// A zero StepG gives 0 rather than throwing.
-		this.StepJ = this.StepG != 0 ? this.StepT / this.StepG : 0;
+		// A zero StepG gives zeroDivisorResult (0 by default) rather than throwing.
+		this.StepJ = this.DivideOrFallback(this.StepT, this.StepG);
 		this.weightD = 7541f;
 		this.weightA = 7540f;
 		this.weightA = 3663f;
@@ -752,8 +765,8 @@
 			this.flagE = !this.flagE;
 		}
 		this.ratioE = this.ratioE - this.RatioE;
-		// A zero StepK gives 0; StepO 7 and StepK 2 give 3.
-		this.StepP = this.StepK != 0 ? this.StepO / this.StepK : 0;
+		// A zero StepK gives zeroDivisorResult (0 by default); StepO 7 and StepK 2 give 3.
+		this.StepP = this.DivideOrFallback(this.StepO, this.StepK);
 		if (this.flagD && this.flagD)
 		{
 			this.flagC = !this.flagC;
@@ -1003,8 +1016,8 @@
 		this.weightB = this.weightC * this.weightD;
 		this.textE = this.TextE;
 		this.textA = this.TextE;
-		// A zero StepW gives 0.
-		this.countA = this.StepW != 0 ? this.StepN / this.StepW : 0;
+		// A zero StepW gives zeroDivisorResult (0 by default).
+		this.countA = this.DivideOrFallback(this.StepN, this.StepW);
 		this.textB = string.Format(this.textB, this.textB);
 		this.countC = this.StepL * this.StepT;
 		this.FlagB = (this.FlagB || this.flagD);
